Filling a schema pair is all or nothing: the assembly works through every object type it knows, even when a caller cares about only one or two. Let callers of Fill pass the object types they want and have only those paired. A type the assembly does not handle should be refused with an argument error rather than ignored. Existing calls must behave as they do now.

Fill takes a progress object and a flag that turns callbacks off, and neither says anything about what gets assembled. The loop walks aSQLObject from start to end and goes straight into the work for each entry. A caller that wants only DT_ROW pairs, say to look at one kind of object, still pays for TRANSFORM, DT_CURSOR and everything before them. On a large schema that is probably a noticeable cost, and nothing in the signature avoids it.

I want the choice to sit on Fill itself, as a third argument holding the wanted types, with null meaning all of them. The two-argument form stays as a real method that passes null. I prefer that to an optional parameter on the existing signature, because already compiled callers keep binding to the same method. A plain array is enough: Array.IndexOf covers the membership test and the file already imports System. Looping over the caller's array instead of aSQLObject would be shorter, but then the caller's order would decide the processing order, and a repeated type would be processed twice. Keeping the existing loop and skipping unwanted entries avoids both.

With the present lines, any call visits TRANSFORM, DT_CURSOR and DT_ROW along with the rest. With the new ones, passing DT_ROW and TRANSFORM, in that order, visits TRANSFORM first and then DT_ROW, and DT_CURSOR is skipped before its try block is entered. Passing null makes the skip condition false for every entry, so the loop visits exactly what it visits today. An empty array is a legitimate request for nothing: no entry gets past the skip.

The awkward case is a type that the list does not contain, such as MODULE. A bare filter would match nothing and return as if all were well, leaving the caller to wonder why no pairs appeared. I therefore check the requested types against aSQLObject first and throw an ArgumentException naming the offending one. The check has to stand ahead of the loop, since failures inside the loop body are logged and passed over, which would hide the mistake. It does run after base.Fill, so a rejected call has already done the base work; moving the list to the top of the method only to fail slightly earlier does not seem worth the disturbance.

Tests should pin down that the two-argument call and a null third argument give the same pairs, that a single requested type leaves the other collections unfilled on a fresh pair, that order and repeats in the array make no difference, and that MODULE raises the argument error. Two things still have to be checked. One is how a second, limited fill behaves on a pair that is already filled, because the option does not clear anything. The other is the progress display, which probably advances less when types are skipped.

@@ -505,6 +505,16 @@
         /// </summary>
         public void Fill(CNSPLProgress plProgress, bool bNoCallback)
         {
+            Fill(plProgress, bNoCallback, null);
+        }
+
+        /// <summary>
+        /// Does the same for the object types in aOnlyTypes alone. Null means every type, and an
+        /// empty array means none. A type that this assembly does not handle, such as MODULE, is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public void Fill(CNSPLProgress plProgress, bool bNoCallback, SQLObject[] aOnlyTypes)
+        {
             base.Fill();
 
             var schema1 = NodeFirst;
@@ -544,8 +554,28 @@
                                           SQLObject.TRANSFORM, SQLObject.DT_CURSOR, SQLObject.DT_ROW
                                       };
 
+            // A requested type outside the list would match nothing below, so it is rejected here,
+            // before any type is assembled.
+            if (aOnlyTypes != null)
+            {
+                foreach (var onlyType in aOnlyTypes)
+                {
+                    if (Array.IndexOf(aSQLObject, onlyType) < 0)
+                    {
+                        throw new ArgumentException($"Object type {onlyType} is not assembled by a schema pair.", "aOnlyTypes");
+                    }
+                }
+            }
+
             foreach (var sqlObject in aSQLObject)
             {
+                // The order of the list above holds for a limited fill too, whatever the order of
+                // the requested types.
+                if (aOnlyTypes != null && Array.IndexOf(aOnlyTypes, sqlObject) < 0)
+                {
+                    continue;
+                }
+
                 // Any failure while assembling one object type is logged, and the loop moves on
                 // to the next type. A failing type leaves its collection partly filled or empty.
                 try
